A filter the user saves with `recent` or `added` in its query finds the right machines but shows them in whatever order they arrive. The built-in Recently played and Recently added shelves put the newest first for the same words, so a saved "recent dx" looks shuffled beside the shelf it narrows.

A saved filter that asks for one of those words should be sorted by the matching date, newest first. If it has both, the earlier word decides. Excluded words and quoted phrases must not count. Lists and all other shelves should keep their present order.

`Order` decides how a shelf's matches are arranged, and today it knows two cases, both recognised by id. If the shelf's id equals `Recent.Id` the cards are sorted by `LastOpenedUtc`, newest first; if it equals `Added.Id` they are sorted by `AddedUtc`, also newest first. Anything else falls through to `return cards`, the very list that was passed in.

That works for the shelves that ship with the app, but a user's own shelf carries an id starting with `UserIdPrefix`, so it can never equal either of those ids. A filter whose query holds `recent` therefore asks for the same thing as the built-in shelf and gets none of its arrangement. The words matter to the user because they are the same words: `Recent` is built with the query `recent`, and `Added` with the query `added`. The gap is in `Order` looking only at who the shelf is and never at what it asks for.

Take a filter with id `user:12` and the query `recent dx`, and three cards arriving as A, B, C, last opened on 1, 9 and 4 March. At present neither id comparison holds, so the result is A, B, C. With the change, the first word of the query is `recent`, the sort is by `LastOpenedUtc` descending, and the result is B, C, A. The built-in `recent` shelf gives B, C, A for those cards both before and after, because its id is still checked first.

The tempting short fix is `shelf.Query.Contains("recent")`. I don't want that. It fires on `-recent`, on a longer word that happens to contain those letters, and on a phrase in quotes. The query has to be cut into words and each one compared whole. A word with a minus in front is then simply a different word, and no special rule for exclusion is needed.

Another route is to store a sort order on the shelf itself. That would be more explicit, but it means a new member on `LibraryShelf`, and probably on the saved user shelf as well, which drags in stored data and some way of choosing the order. The query already says what the user wants, so reading it also helps filters that were saved long ago, with nothing to migrate. Running the real query parser inside `Order` is a third option, but the wall calls `LibraryQuery.Parse` with a vocabulary and a time that `Order` does not receive, and changing its signature would disturb that caller for little gain.

Quotes need some care. For a query such as `name:"most recent build"`, a plain split on spaces would produce a bare `recent` from the middle of the phrase and sort the shelf for no reason. So the splitter treats spaces between quotes as part of the word and leaves the quote marks in place. That whole text comes out as one word, and even `"recent"` in quotes does not equal `recent`. An unclosed quote swallows the remainder of the query into one word, which at worst leaves the given order alone. I am inferring that the query language treats quotes this way; if it doesn't, the result is merely a cautious one.

Both words can appear in one query, and something has to win. I let the earlier one decide. `Combine` puts the shelf's own query before the typed words, so if a filter is saved from a narrowed shelf, as is probably the usual way, the front of the query is the shelf the user started from. With `recent added` the sort goes by last opened, and with `added recent` by the date added. Writing that rule down beside `Combine` matters, since a later change that put typed words in front would quietly reverse it.

Case is a smaller choice. I compare the words without regard to case, so `Recent DX` sorts just as `recent dx` does. The query parser is probably equally forgiving, though that still has to be checked. If it turned out to be strict, a capitalised word would match differently there, and the only effect here would be an ordering of whatever cards came through. A spelled-out negation such as a separate `not` word, should the language have one, is also worth checking, because the splitter would see `recent` standing on its own after it.

The query is read only when the id begins with `UserIdPrefix`. That keeps the change to the shelves that have the problem: a built-in shelf is still decided by id alone, so an equal shelf built elsewhere sorts as it does now, and any other id gets its own list back untouched. A user's list needs no branch of its own, since its query is of the form `shelf:12`, which is neither of the two words, and it too comes back as the same instance.

The two words now do double duty, as the queries of `Recent` and `Added` and as what `Order` looks for. If they were typed out in both places, someone could rename one and leave the other behind without any compile error. I keep each in one private constant and build the two shelves from those. Their ids stay as literal text, because an id is identity and may well be remembered elsewhere, while the query word is what is being shared. The values themselves do not change, so the shelves are the same as before.

What the user types in the search box still has no say in the order. The wall hands the typed text to `Combine` and the shelf to `Order`, so typing `recent` into All filters as it does today and leaves the sequence alone. I think that is right for this step: the complaint is about a shelf someone has saved, and having the wall rearrange itself while they type is a separate decision.

Tests should pin the `recent dx` case above and its twin with `added`, both orders of the two words together, and a capitalised word. On the negative side, `-recent`, `name:"most recent build"`, a `shelf:12` list and a filter of just `dx` should each return the same instance that was passed in, which is a stronger check than equal contents. The two built-in shelves deserve one test each as well, so that moving their queries to constants is shown to be harmless. Since `OrderByDescending` is stable, cards sharing a date keep their incoming order, and a single tie in one of those cases covers that.

@@ -13,6 +13,19 @@
 	// Marks a user's own shelf, so its id never collides with a built-in one.
 	public const string UserIdPrefix = "user:";
 
+	// The two query words that also say how the matches are sorted. The built-in shelves and
+	// Order share them, so the word that is searched for is always the word that sorts.
+	private const string RecentWord = "recent";
+	private const string AddedWord = "added";
+
+	// The orders a shelf can ask for.
+	private enum CardOrder
+	{
+		AsGiven,
+		LastOpened,
+		LastAdded
+	}
+
 	/// <summary>
 	/// A list or a filter the user wrote, as a shelf.
 	///
@@ -48,6 +61,9 @@
 	///
 	/// The typed words are appended to the shelf's own query, so they narrow it. Nothing
 	/// typed means the shelf's query as it stands.
+	///
+	/// The shelf's own words stay in front: when a combined query is saved as a filter,
+	/// <see cref="Order"/> sorts by the first date word it meets.
 	/// </summary>
 	public static string Combine(LibraryShelf shelf, string typed)
 	{
@@ -68,28 +84,91 @@
 	/// <summary>
 	/// How a shelf decides which of its matches to show first.
 	///
-	/// Presentation only - `recent` and `added` differ by which date they sort by, not
-	/// by what matches. Every other shelf keeps the order it was given.
+	/// Presentation only - nothing is added to the matches or dropped from them. `recent`
+	/// sorts by when a machine was last opened and `added` by when it was added. A user's
+	/// filter with one of those words in its query sorts the same way, and the earlier word
+	/// decides when it has both. Every other shelf keeps the order it was given.
 	/// </summary>
 	public static IReadOnlyList<LibraryCard> Order(LibraryShelf shelf, IReadOnlyList<LibraryCard> cards)
 	{
 		ArgumentNullException.ThrowIfNull(shelf);
 		ArgumentNullException.ThrowIfNull(cards);
 
+		// Newest dates come first. A shelf that asks for no order gets back the very list it
+		// passed in, not a copy.
+		return CardOrderOf(shelf) switch
+		{
+			CardOrder.LastOpened => cards.OrderByDescending(c => c.LastOpenedUtc).ToList(),
+			CardOrder.LastAdded => cards.OrderByDescending(c => c.AddedUtc).ToList(),
+			_ => cards
+		};
+	}
+
+	private static CardOrder CardOrderOf(LibraryShelf shelf)
+	{
 		// Compared by id rather than by instance, so an equal shelf built elsewhere sorts the
-		// same. Newest dates come first.
+		// same.
 		if (shelf.Id == Recent.Id)
 		{
-			return cards.OrderByDescending(c => c.LastOpenedUtc).ToList();
+			return CardOrder.LastOpened;
 		}
 
 		if (shelf.Id == Added.Id)
 		{
-			return cards.OrderByDescending(c => c.AddedUtc).ToList();
-		}
-
-		// Any other shelf gets back the very list it passed in, not a copy.
-		return cards;
+			return CardOrder.LastAdded;
+		}
+
+		if (!shelf.Id.StartsWith(UserIdPrefix, StringComparison.Ordinal))
+		{
+			return CardOrder.AsGiven;
+		}
+
+		// A user's filter says what it wants in its query. A list's query is only
+		// `shelf:<id>`, so it never matches here and keeps its order.
+		foreach (string word in QueryWords(shelf.Query))
+		{
+			if (string.Equals(word, RecentWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return CardOrder.LastOpened;
+			}
+
+			if (string.Equals(word, AddedWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return CardOrder.LastAdded;
+			}
+		}
+
+		return CardOrder.AsGiven;
+	}
+
+	// Splits a query at its spaces, except those between quotes. Quotes and a leading minus
+	// stay on the word, so neither "recent" in quotes nor -recent passes for the bare word.
+	private static IEnumerable<string> QueryWords(string query)
+	{
+		int start = 0;
+		bool quoted = false;
+
+		for (int i = 0; i < query.Length; i++)
+		{
+			if (query[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (!quoted && char.IsWhiteSpace(query[i]))
+			{
+				if (i > start)
+				{
+					yield return query[start..i];
+				}
+
+				start = i + 1;
+			}
+		}
+
+		if (start < query.Length)
+		{
+			yield return query[start..];
+		}
 	}
 
 	/// <summary>
@@ -98,14 +177,14 @@
 	public static LibraryShelf All { get; } = new("all", "All machines", string.Empty);
 
 	public static LibraryShelf Plays { get; } = new("plays", "Plays in SELLAREN", "plays");
-	public static LibraryShelf Recent { get; } = new("recent", "Recently played", "recent");
+	public static LibraryShelf Recent { get; } = new("recent", "Recently played", RecentWord);
 	public static LibraryShelf Favourites { get; } = new("fav", "Favourites", "fav");
 	public static LibraryShelf Dx { get; } = new("dx", "DX", "dx");
 	public static LibraryShelf Club { get; } = new("club", "Club", "club");
 	public static LibraryShelf Unplayed { get; } = new("unplayed", "Unplayed", "unplayed");
 	public static LibraryShelf Cloud { get; } = new("cloud", "In the cloud", "cloud");
 	public static LibraryShelf Duplicates { get; } = new("dupes", "Duplicates", "dupes");
-	public static LibraryShelf Added { get; } = new("added", "Recently added", "added");
+	public static LibraryShelf Added { get; } = new("added", "Recently added", AddedWord);
 
 	/// <summary>
 	/// The archived machines, listed last in <see cref="BuiltIn"/>.
